An async delegate queued on the context thread today goes through StartNew, which hands back a task wrapping the delegate's own task. Awaiting the result once therefore returns at the delegate's first suspension, so failures and results after that point are easy to lose. Nothing keeps the thread open for the suspended remainder when someone joins, either. Callers should be able to pass async delegates, with or without a result and with an optional cancellation token, to a Run method whose task covers the whole delegate. Joining should wait for that work. Existing StartNew overloads must behave as before.

The gap sits in how StartNew treats a delegate that returns a task. StartNew<TResult> takes a Func<TResult> and passes it straight to contextThread.Factory.StartNew(function). When a caller writes an async lambda, the compiler infers TResult as Task or Task<int>, so the method returns Task<Task> or Task<Task<int>>. The outer task completes as soon as the delegate returns its inner task, and an async delegate does that at its first incomplete await.

Take the delegate async () => { await Task.Delay(100); return 5; }. Through StartNew it yields a Task<Task<int>>, and awaiting that once gives a Task<int> that is probably still running, not the number 5. The caller has to remember a second await or an Unwrap call. Through Run the same delegate yields a Task<int>, and a single await gives 5 after the delay has elapsed.

Failures show the problem more sharply. With async () => { await Task.Yield(); throw new InvalidOperationException(); }, the outer task from StartNew ends successfully, because the delegate did return a task. The exception sits on the inner task, and a caller who awaits only once never sees it. With Run, the returned task itself faults with the InvalidOperationException, which is what anybody awaiting it expects.

Unwrapping alone would repair both examples, but it leaves the join case open. Once the delegate has suspended, the queued work item is finished as far as the factory is concerned, and the remainder exists only as a continuation that will be posted later. An async method that returns a task does not register itself with the synchronization context, unlike an async void method. The context thread therefore probably sees no outstanding work after a join request and is free to exit before the continuation arrives. In that case the unwrapped task might never complete.

The standard way to tell a synchronization context about such work is the pair OperationStarted and OperationCompleted. I put that pair into a private helper, HoldContextOpen, which runs on the context thread as the body of the queued item. It reads SynchronizationContext.Current, calls OperationStarted, awaits the caller's delegate, and calls OperationCompleted in a finally block. The finally block matters, because a delegate that throws must not leave the count raised and keep the thread alive for good.

This relies on the wrapped thread installing a synchronization context that counts these operations. AsyncContextThread from AsyncEx is built around that kind of context and probably does so, since that is how it supports async void work. I still want a test to confirm it against the library version in use, because everything I say about joining depends on it.

The await in the helper deliberately has no ConfigureAwait(false). The helper resumes on the context thread, so OperationCompleted runs there and not on whichever thread happened to finish the inner task. There is no gap before the operation is registered either, because OperationStarted runs inside the queued item, before the delegate is invoked.

I considered adding StartNew overloads that accept Func<Task> and decided against it. An existing call such as StartNew(async () => ...) would then bind to the new overload, and its return type would change from Task<Task> to Task. Code that already unwraps the result would stop compiling, and code that awaits once would wait for longer than it does now. A separate name avoids that, and Run matches Task.Run, which already has these semantics for async delegates. A short summary on StartNew<TResult> points readers to it.

Each Run overload still goes through StartNewSafe, and its factory call stays inside the lambda, for the reason the comment in StartNew(Action) gives: the call must happen under the lock and after the disposed check. Unwrap only builds a proxy task, so the delegate's running time adds nothing to the time the lock is held. On a disposed instance, Run throws the same ObjectDisposedException as StartNew, directly from the call and not through the returned task.

The cancellation token goes to the factory, exactly as StartNew(function, cancellationToken) passes it. It can therefore cancel an item that has not begun, but it does not interrupt a delegate that is already running. A delegate that wants to stop midway has to observe the token itself. If it does so by throwing OperationCanceledException, the helper's task ends as canceled and the unwrapped task follows. The summary on that overload says this, because callers often assume more of a token.

I offer no overloads with state, creation options or a scheduler. An async lambda can capture its state, and most creation options describe only the first synchronous part of an async delegate. A caller-supplied scheduler would be harmful, since it could run the helper away from the context thread, where SynchronizationContext.Current may be null or may belong to something else.

Join needs an honest comment. It holds the lock while contextThread.Join() blocks, and the present comment warns only about calls from other threads. Once joining waits for suspended delegates, a delegate may well resume during that wait. If it then calls StartNew, Run or Dispose on the same instance, it blocks the context thread on the lock while Join waits for that same thread, which is a deadlock. I do not change the locking here, because callers may depend on Join excluding other calls. I document the restriction and point to JoinAsync, which releases the lock before its task completes.

One smaller consequence concerns delegates whose task carries several exceptions, for example one that returns Task.WhenAll directly. The await inside the helper rethrows only the first of them, so the task from Run holds one exception. That matches what a caller sees when awaiting such a task, so I accept it in return for a simple helper with one finally block.

Tests should pin down that Run returns 5 for the first example and faults for the second, and that code after an await still runs on the context thread. The important one starts a delegate that suspends on a TaskCompletionSource, calls JoinAsync, checks that the join task is still pending, then completes the source and expects both tasks to finish. Further cases should cover a token canceled before the call, a Run call after Dispose, and an async lambda passed to StartNew that still produces a nested task.

@@ -5,6 +5,10 @@
  * queuing. Dispose, Join and JoinAsync take the same lock, so queuing work and disposing never
  * interleave. An item is either queued before disposal, or the caller gets ObjectDisposedException
  * rather than whatever the disposed factory would do.
+ *
+ * The Run overloads queue async delegates through the same guard. Their task covers the whole
+ * delegate, including everything after its first await, and the context thread is held open until
+ * the delegate has finished, so joining waits for it.
  */
 using System;
 using System.Threading;
@@ -59,6 +63,43 @@
 			throw new ObjectDisposedException($"{nameof(SafeAsyncContextThread)} is disposed");
 		}
 
+		/// <summary>
+		/// Runs on the context thread as the body of an item queued by Run. A suspended async
+		/// delegate is not registered with the synchronization context by itself, so it is counted
+		/// as an outstanding operation here. This keeps the thread from exiting before the
+		/// delegate's continuations have run.
+		/// </summary>
+		private static async Task HoldContextOpen(Func<Task> function)
+		{
+			SynchronizationContext context = SynchronizationContext.Current;
+			context.OperationStarted();
+
+			try
+			{
+				// No ConfigureAwait(false): the operation is completed on the context thread.
+				await function();
+			}
+			finally
+			{
+				context.OperationCompleted();
+			}
+		}
+
+		private static async Task<TResult> HoldContextOpen<TResult>(Func<Task<TResult>> function)
+		{
+			SynchronizationContext context = SynchronizationContext.Current;
+			context.OperationStarted();
+
+			try
+			{
+				return await function();
+			}
+			finally
+			{
+				context.OperationCompleted();
+			}
+		}
+
 		public Task StartNew(Action action)
 		{
 			// The factory call sits inside a lambda so it runs under StartNewSafe's lock and only
@@ -66,9 +107,28 @@
 			return StartNewSafe(() => contextThread.Factory.StartNew(action));
 		}
 
+		/// <summary>
+		/// Meant for synchronous functions. For an async delegate the result is a nested task whose
+		/// outer part completes at the first suspension; use Run for those.
+		/// </summary>
 		public Task<TResult> StartNew<TResult>(Func<TResult> function)
 		{
 			return StartNewSafe(() => contextThread.Factory.StartNew(function));
+		}
+
+		/// <summary>
+		/// Queues an async delegate. The returned task completes, faults or is canceled together
+		/// with the whole delegate, not at its first await.
+		/// </summary>
+		public Task Run(Func<Task> function)
+		{
+			// Unwrap only creates a proxy task, so the lock is not held while the delegate runs.
+			return StartNewSafe(() => contextThread.Factory.StartNew(() => HoldContextOpen(function)).Unwrap());
+		}
+
+		public Task<TResult> Run<TResult>(Func<Task<TResult>> function)
+		{
+			return StartNewSafe(() => contextThread.Factory.StartNew(() => HoldContextOpen(function)).Unwrap());
 		}
 
 		public new Task StartNew(Action action, CancellationToken cancellationToken)
@@ -97,6 +157,20 @@
 			return StartNewSafe(() => contextThread.Factory.StartNew(function, cancellationToken));
 		}
 
+		/// <summary>
+		/// Queues an async delegate that can be canceled until it starts. Once it is running, the
+		/// delegate has to observe the token itself.
+		/// </summary>
+		public Task Run(Func<Task> function, CancellationToken cancellationToken)
+		{
+			return StartNewSafe(() => contextThread.Factory.StartNew(() => HoldContextOpen(function), cancellationToken).Unwrap());
+		}
+
+		public Task<TResult> Run<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken)
+		{
+			return StartNewSafe(() => contextThread.Factory.StartNew(() => HoldContextOpen(function), cancellationToken).Unwrap());
+		}
+
 		public new Task StartNew(Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
 		{
 			return StartNewSafe(() => contextThread.Factory.StartNew(action, cancellationToken, creationOptions, scheduler));
@@ -147,8 +221,9 @@
 		public Task JoinAsync()
 		{
 			// The lock is held only while JoinAsync hands back its task. It is released before
-			// that task completes, so awaiting the returned task does not block StartNew or
-			// Dispose.
+			// that task completes, so awaiting the returned task does not block StartNew, Run or
+			// Dispose. The task also waits for async delegates queued through Run, even while they
+			// are suspended at an await.
 			Monitor.Enter(syncRoot);
 
 			try
@@ -164,7 +239,10 @@
 		public void Join()
 		{
 			// Unlike JoinAsync, this keeps the lock for the whole blocking join. While it waits,
-			// any StartNew or Dispose call on another thread also waits.
+			// any StartNew, Run or Dispose call on another thread also waits. Queued work must not
+			// make such a call on this instance during the join, including a Run delegate that
+			// resumes after an await: it would block the very thread that Join is waiting for.
+			// Use JoinAsync when that can happen.
 			lock (syncRoot)
 			{
 				contextThread.Join();
